The play tests cover each stick for a single press only. Nothing checks that the touch stick lets go when the platform cancels a touch rather than ending it. Nothing checks that either stick can be taken again after release. The unit length of the direction and the knob's rim are only checked on one axis at a time. A stick that stays stuck after a cancelled touch, or ignores a second press, would pass today. Extend the tests so that release by end or cancel, reuse after release, and diagonal direction and knob placement are all pinned down for both sticks.

The touch stick test goes through one finger's life: claim, a straight move, a diagonal move, a second finger that is ignored, release by Ended, and a finger at x 200 that is not claimed. The pointer stick test does the same once: down, drag, up. Both then stop. No case shows what happens when a stick that has been released is used again. The touch stick is also only released with the Ended phase. A touch can end with Canceled as well, for example when the app loses focus or the system takes over the gesture. If the stick's code probably checks only for Ended, a cancelled finger would keep the stick claimed for the rest of the game, and no current assertion would notice.

The diagonal case is also checked only in part. After "touch 0 Moved 400 400" the test asserts Input.y as 0.7071 and the knob's y as 47.14. It does not assert x. A bug that normalised only one component, or that placed the knob correctly in y but not in x, would pass. The same gap appears where finger 1 arrives: the test checks that the stick base stays at x 100, but not that finger 1's moves leave the direction and the knob alone. Finger 1 only sends Began there, so it never has a chance to send a direction at all.

I want the tests to state the whole contract for a stick's life cycle. It gives a unit direction and a knob on its rim while held. It ignores other fingers. It lets go on end or cancel and keeps the last direction. It can be claimed again afterwards. I keep all existing assertions. I only add checks and cases.

For the two-dimensional checks I add two small helpers next to Rect. One gives the distance of a knob's anchoredPosition from its centre, the magnitude of the Vector2. The other gives the length of the direction held in Input as a Vector2 built from Input.x and Input.y. UnityEngine is already imported, so Vector2 needs nothing new. With these I can assert "on the rim" and "unit length" in one line instead of two componentwise checks that each allow a different error.

Take the existing diagonal move. The offset from the finger's start at (100, 100) to (400, 400) is (300, 300). Normalised, it is (0.7071, 0.7071), so the input length is 1. The knob's y of 47.14 is 0.7071 × 66.67, and since x is the same, the knob distance is 66.67. Today only Input.y and the knob's y are asserted. With the helpers I also assert Input.x at 0.7071 and the input length at 1 to three decimals, and the knob distance at 66.67 to two decimals, as the nearby assertions do.

Next, finger 1 has to prove it is ignored. I let it both begin at (50, 50) and move to (50, 0). If the stick mistakenly followed it, that move would send a straight-down direction. So after it the stick base must still be at x 100, the knob's y still 47.14, and Input.y still 0.7071. After finger 0 lifts, the existing tuple checks the base at x 150 and the knob's x at 0. I add a knob distance of 0 so that a knob left stranded in y is caught too. When finger 2 at x 200 is not claimed, I add that the knob stays at distance 0 and that Input.x, not just Input.y, keeps 0.7071.

The first new case covers cancellation and reclaiming. Finger 0 begins at (100, 100) and moves to (100, 150). That is a 50 px offset straight up, so by the pattern the first test already fixes for a 50 px move, the direction is (0, 1) and the knob sits at 33.33, this time in y. Then "touch 0 Canceled 100 150" must do what Ended does. The base goes back to x 150, the knob to y 0, and the direction stays (0, 1). A stray Moved reported afterwards for the cancelled finger 0 must change nothing. The test harness probably parses the phase name into Unity's TouchPhase, and Canceled is one of its values, so the command needs no change to Run. Whether the stick code already treats Canceled like Ended still has to be checked. This case is what will tell.

The same case then claims the freed stick with a new finger, 3, beginning at (120, 80). That is left of x 200, where the first test shows a finger is not claimed, and in the same region where x 100 was claimed. The base must jump to x 120. A move to (120, 30) is 50 px straight down, so the direction is (0, -1) and the knob's y is -33.33. I then drag finger 3 to (420, 480), an offset of (300, 400) with length 500. The unit direction is exactly (0.6, 0.8), and with the 66.67 rim the knob lands at (40.00, 53.33). I picked these values because both components differ, so an x and y swap would be caught, and both are easy to check by hand. Ending finger 3 recentres the knob and keeps (0.6, 0.8).

For the pointer stick the existing test shows that going down at (650, 170) sends (0, 1) and dragging to (450, 120) sends (-1, 0). The stick's centre is therefore probably at (650, 120) in the same coordinates. The knob then sits at -66.67, already on the rim, for a 200 px drag. I first sharpen the existing release check. After "up" the knob's x is asserted 0. I add a zero knob distance, so y is covered too. The rest of that test stays as it is, including the check that Input.x keeps -1.

The second new case presses the pointer stick again after a full press and release. It starts from the state the existing test leaves, with x at -1, and presses at (650, 170) again. This must send (0, 1) afresh. If the stick had stayed latched in its released state, the input would still read x -1. A drag to (850, 120) mirrors the first test's drag and must give (1, 0) with the knob at +66.67, the positive counterpart of the value already asserted. A diagonal drag to (950, 520), an offset of (300, 400) from the probable centre, gives (0.6, 0.8) and a knob distance of 66.67. The second release must bring the knob distance to 0 and, like the first, leave Input.x at 0.6.

I avoid a few things on purpose. I do not assert the stick base's y anywhere. The existing tests only pin down x, and I have nothing in these lines that fixes how screen y maps to the base. I do not probe the exact boundary of the left quarter below x 200. That depends on a screen width the test does not state. I also compare floats with a precision wherever a value comes from a normalisation. Exact tuple comparisons are used only for values like (0, 1) and (1, 0) that come out exact.

Finally, the header comment lists what the file checks. It says the sticks must write direction and boost and place their knobs, but says nothing about release or reuse. I extend it to say that both sticks must let go when lifted or cancelled, keep the last direction, and work again afterwards. That way the comment stays true of the cases the file now holds. The test names state the same two behaviours plainly.

@@ -1,7 +1,9 @@
 /*
  * Checks in-game controls and visuals by replaying touch, pointer, orb and frame events. The touch
  * stick and pointer stick must write the expected direction and boost into the current game's
- * input manager and place their knobs. Orbs must pulse, shrink and fade by status, and the menu
+ * input manager and place their knobs. Both sticks must let go when their finger or pointer is
+ * lifted or cancelled, keep the last direction, and work again when pressed afresh. Orbs must
+ * pulse, shrink and fade by status, and the menu
  * logo and the loading picture must animate.
  */
 using System.Linq;
@@ -16,6 +18,14 @@
     /// </summary>
     static Next.Game.InputManager Input => Next.Game.Game.currentGame.inputManager;
     static RectTransform Rect(string path) => (RectTransform)Find(path).transform;
+    /// <summary>
+    /// Gives how far a knob sits from its stick's centre.
+    /// </summary>
+    static float KnobDistance(string path) => Rect(path).anchoredPosition.magnitude;
+    /// <summary>
+    /// Gives the length of the direction last sent, which must be 1 whenever a stick steers.
+    /// </summary>
+    static float InputLength => new Vector2(Input.x, Input.y).magnitude;
 
     [Fact]
     public void TheTouchStickClaimsAFingerInTheLeftQuarterAndSendsAUnitDirection()
@@ -29,18 +39,27 @@
         // The diagonal offset (300, 300) becomes the unit direction (0.7071, 0.7071), and the knob
         // y of 47.14 equals 0.7071 × 66.67, so the knob does not follow the full 424 px drag.
         Run("touch 0 Moved 400 400");
+        Assert.Equal(0.7071f, Input.x, 3);
         Assert.Equal(0.7071f, Input.y, 3);
+        Assert.Equal(1f, InputLength, 3);
         Assert.Equal(47.14f, Rect("Knob").anchoredPosition.y, 2);
-        // A second finger arriving while finger 0 holds the stick does not move it.
-        Run("touch 1 Began 50 50");
+        Assert.Equal(66.67f, KnobDistance("Knob"), 2);
+        // A second finger arriving and moving while finger 0 holds the stick moves neither the
+        // stick nor the knob, and sends nothing.
+        Run("touch 1 Began 50 50", "touch 1 Moved 50 0");
         Assert.Equal(100f, Rect("Stick").anchoredPosition.x);
+        Assert.Equal(47.14f, Rect("Knob").anchoredPosition.y, 2);
+        Assert.Equal(0.7071f, Input.y, 3);
         // After finger 0 lifts, the stick base reads x 150 and the knob is back at 0.
         Run("touch 0 Ended 400 400");
         Assert.Equal((150f, 0f), (Rect("Stick").anchoredPosition.x, Rect("Knob").anchoredPosition.x));
-        // Finger 2 starting at x 200 is not claimed, so the stick stays put and the last direction
-        // sent is kept.
+        Assert.Equal(0f, KnobDistance("Knob"));
+        // Finger 2 starting at x 200 is not claimed, so the stick and knob stay put and the last
+        // direction sent is kept.
         Run("touch 2 Began 200 100", "touch 2 Moved 250 100");
         Assert.Equal(150f, Rect("Stick").anchoredPosition.x);
+        Assert.Equal(0f, KnobDistance("Knob"));
+        Assert.Equal(0.7071f, Input.x, 3);
         Assert.Equal(0.7071f, Input.y, 3);
         // Boost follows the button's down and up events.
         Run("down Boost 0 0");
@@ -50,6 +69,44 @@
     }
 
     [Fact]
+    public void TheTouchStickLetsGoOnCancelAndCanBeClaimedAgain()
+    {
+        // A 50 px move up sends (0, 1) with the knob at 33.33; cancelling the finger frees the
+        // stick just as lifting it does, so the base is back at x 150 and the knob at 0, while the
+        // last direction is kept.
+        Run("click Play", "touch 0 Began 100 100", "touch 0 Moved 100 150");
+        Assert.Equal((0f, 1f), (Input.x, Input.y));
+        Assert.Equal(33.33f, Rect("Knob").anchoredPosition.y, 2);
+        Run("touch 0 Canceled 100 150");
+        Assert.Equal((150f, 0f), (Rect("Stick").anchoredPosition.x, Rect("Knob").anchoredPosition.y));
+        Assert.Equal((0f, 1f), (Input.x, Input.y));
+        // Moves still reported for the cancelled finger are ignored.
+        Run("touch 0 Moved 150 100");
+        Assert.Equal((0f, 1f), (Input.x, Input.y));
+        Assert.Equal(0f, KnobDistance("Knob"));
+        // A new finger in the left quarter claims the freed stick: the base jumps to x 120 and a
+        // 50 px move down sends (0, -1) with the knob at -33.33.
+        Run("touch 3 Began 120 80", "touch 3 Moved 120 30");
+        Assert.Equal(120f, Rect("Stick").anchoredPosition.x);
+        Assert.Equal((0f, -1f), (Input.x, Input.y));
+        Assert.Equal(-33.33f, Rect("Knob").anchoredPosition.y, 2);
+        // The offset (300, 400) gives the unit direction (0.6, 0.8) and puts the knob at
+        // (40, 53.33), on its 66.67 rim.
+        Run("touch 3 Moved 420 480");
+        Assert.Equal(0.6f, Input.x, 3);
+        Assert.Equal(0.8f, Input.y, 3);
+        Assert.Equal(1f, InputLength, 3);
+        Assert.Equal(40f, Rect("Knob").anchoredPosition.x, 2);
+        Assert.Equal(53.33f, Rect("Knob").anchoredPosition.y, 2);
+        // Lifting finger 3 recentres the knob and keeps (0.6, 0.8).
+        Run("touch 3 Ended 420 480");
+        Assert.Equal(150f, Rect("Stick").anchoredPosition.x);
+        Assert.Equal(0f, KnobDistance("Knob"));
+        Assert.Equal(0.6f, Input.x, 3);
+        Assert.Equal(0.8f, Input.y, 3);
+    }
+
+    [Fact]
     public void ThePointerStickSendsOnDownAndDragAndRecentresSilentlyOnUp()
     {
         // Going down at (650, 170) already sends a direction, (0, 1); dragging to (450, 120) sends
@@ -62,7 +119,35 @@
         // Releasing recentres the knob without sending anything, so the input keeps x -1.
         Run("up PointerStick 650 120");
         Assert.Equal(0f, Rect("PointerKnob").anchoredPosition.x);
+        Assert.Equal(0f, KnobDistance("PointerKnob"));
         Assert.Equal(-1f, Input.x);
+    }
+
+    [Fact]
+    public void ThePointerStickWorksAgainAfterItIsReleased()
+    {
+        // After a first press and release leave x at -1, pressing again at (650, 170) sends
+        // (0, 1) afresh.
+        Run("click Play", "down PointerStick 650 170", "drag PointerStick 450 120", "up PointerStick 650 120");
+        Assert.Equal(-1f, Input.x);
+        Run("down PointerStick 650 170");
+        Assert.Equal((0f, 1f), (Input.x, Input.y));
+        // Dragging to (850, 120) mirrors the first drag: (1, 0) with the knob at 66.67.
+        Run("drag PointerStick 850 120");
+        Assert.Equal((1f, 0f), (Input.x, Input.y));
+        Assert.Equal(66.67f, Rect("PointerKnob").anchoredPosition.x, 2);
+        // A diagonal drag of (300, 400) gives the unit direction (0.6, 0.8) and keeps the knob on
+        // its 66.67 rim.
+        Run("drag PointerStick 950 520");
+        Assert.Equal(0.6f, Input.x, 3);
+        Assert.Equal(0.8f, Input.y, 3);
+        Assert.Equal(1f, InputLength, 3);
+        Assert.Equal(66.67f, KnobDistance("PointerKnob"), 2);
+        // The second release recentres the knob and again keeps the last direction.
+        Run("up PointerStick 950 520");
+        Assert.Equal(0f, KnobDistance("PointerKnob"));
+        Assert.Equal(0.6f, Input.x, 3);
+        Assert.Equal(0.8f, Input.y, 3);
     }
 
     [Fact]
